The race connection has no idea when it ends. If the server closes the socket or the network drops, nothing notices. The game still looks connected, chat quietly goes nowhere, and the old clientId and roomId stay set. The same stale ids remain after we disconnect ourselves, so anything waiting for "roomId is set" is fooled straight away on the next connect. A late message from a socket we already replaced can also overwrite the ids of the new one. The game needs to know whether it is connected, learn when and why a connection ended, and have the player told when the server drops them.

Today `Connect` builds a `WebSocket` and hooks three things to it: `OnOpen` sends the InitClient message, `OnMessage` goes to the shared private `OnMessage` method, and `OnError` only logs. Nothing is hooked to `OnClose`. `Disconnect` is the only place that ever sets `socket` back to null, and it runs only when our own code asks for it: `TrackLoader` when leaving, or `Connect` itself before opening a new socket. When the server ends the connection, `socket` keeps pointing at a dead websocket. `SendChat` then checks `socket.State`, finds it is not `Open`, and drops the text without a word. Nothing else in the game learns that the race is over.

The ids have the same problem. `clientId` and `roomId` are written only by the InitServer branch of `OnMessage` and are never cleared. Callers use `roomId != 0` as the sign that we are in a room; the online test waits on exactly that. Say a first session leaves `roomId` at 12 and then `Connect` is called again. The wait is satisfied at once by the old 12, before the new server has answered at all. The same happens after a plain `Disconnect`: the object still claims a room it has left.

There is also a quieter race. Every socket is hooked to the same `OnMessage` method. `Connect` closes the previous socket with a fire-and-forget `Close()` but leaves its handlers in place. A frame that the old socket still delivers while it shuts down is handled as if it belonged to the new connection. If that frame is an InitServer, it overwrites the new `clientId` and `roomId`.

I want each socket to carry its own identity into its callbacks, so that only the socket currently stored in `socket` can change state. The lambdas in `Connect` already capture the local `ws` (the `OnOpen` one does this). So I wrap message delivery in a lambda that compares `socket == ws` before calling `OnMessage`, and I route `OnClose` through a new private `OnClose(ws, code)` that makes the same check. `Disconnect` sets `socket` to null before calling `Close()`. When that close later reports back through `OnClose`, it no longer matches and is ignored. This way a close we started ourselves is never counted a second time as a server drop. I prefer this to unhooking the handlers from the old socket. That would need named delegates stored per socket, and a frame already queued by the library would probably still be dispatched.

For the reason, I extend `DisconnectReason` instead of adding a new type. The enum is already part of the public surface, and `None` stays first with value 0, so `TrackLoader` and `Connect` still pass `None` unchanged. I add two values: `ServerClosed` for a close with `WebSocketCloseCode.Normal`, and `ConnectionLost` for every other code. The library reports a failed connect or a dropped link as an abnormal close, and that should read as lost, not as a deliberate end. Finer mapping of individual close codes would add nothing the game can act on yet.

All paths that end a connection go through one private `Ended(reason)`. It clears `clientId` and `roomId` to 0, stores the reason in a new public `lastDisconnectReason`, and raises a new public `Disconnected` event. Both `Disconnect` (with the caller's reason) and `OnClose` (with the mapped reason) use it, so the reset and the notification cannot drift apart. `Connect` also sets `lastDisconnectReason` back to `None` after storing the new socket. That covers the case where the previous connection had already dropped by itself, because then the leading `Disconnect` call does nothing and would leave the old `ConnectionLost` in place.

For the player, a server-side close also puts a short line into the chat through the same `FindObjectOfType<Chat>()?.AddMessage` call the Chat branch already uses. It is skipped when there is no chat window. A close we start ourselves does not post it, since the player just chose to leave. The library probably raises `OnClose` from the continuation of the awaited receive loop, which runs on Unity's main thread, the same as `OnMessage`. Still, it has to be checked on WebGL and desktop that `FindObjectOfType` is called from the main thread there.

For checking the connection there is a read-only `IsConnected` property, true when `socket` is set and its state is `Open`. It says nothing about the room; `roomId` still does that. I leave `SendChat` as it is, because its condition already means the same thing.

Two examples show the difference. Suppose the server sends InitServer with clientId 7 and roomId 12, and later closes normally. Today `clientId` stays 7, `roomId` stays 12, `socket` stays non-null, and `SendChat("hi")` does nothing. With the change, `OnClose` sees `Normal` and the socket still current. `socket` becomes null, both ids become 0, `lastDisconnectReason` is `ServerClosed`, `Disconnected` fires once with that value, and the chat shows the drop. Now suppose `TrackLoader` calls `Disconnect(None)` on that live connection. Today only the socket is released and the ids stay 7 and 12. Afterwards both ids are 0, the reason is `None`, the event fires once, and the later close callback from that socket is ignored.

The behaviour callers will notice is that `clientId` and `roomId` now read 0 after any disconnect, where before they kept their last values. That is the point of the task, and the test still reads them while connected, where nothing changes. `Connect`'s signature, the InitClient payload and the message framing stay untouched, so the server sees exactly what it sees today.

A test should pin down several things. After `Race()`, calling `mp.Disconnect(None)` leaves `roomId` and `clientId` at 0 and raises `Disconnected` exactly once. Connecting a second time must not satisfy `roomId != 0` until the new InitServer arrives. And when the server closes the socket, `IsConnected` turns false and `lastDisconnectReason` becomes `ServerClosed` or `ConnectionLost`, not `None`.

@@ -20,7 +20,15 @@
 
         public enum DisconnectReason
         {
-            None
+            None,
+            /// <summary>
+            /// The server ended the connection with a normal close.
+            /// </summary>
+            ServerClosed,
+            /// <summary>
+            /// The connection failed or dropped without a normal close.
+            /// </summary>
+            ConnectionLost
         }
 
         /// <summary>
@@ -28,6 +36,21 @@
         /// </summary>
         public uint clientId = 0;
         public uint roomId = 0;
+
+        /// <summary>
+        /// Why the last connection ended; None while connected or after our own Disconnect(None).
+        /// </summary>
+        public DisconnectReason lastDisconnectReason = DisconnectReason.None;
+
+        /// <summary>
+        /// Raised once when a connection ends, whether we closed it or the server did.
+        /// </summary>
+        public event System.Action<DisconnectReason> Disconnected;
+
+        /// <summary>
+        /// True while the websocket is open; the room is only joined once roomId is set.
+        /// </summary>
+        public bool IsConnected => socket != null && socket.State == WebSocketState.Open;
 
         private WebSocket socket = null;
 
@@ -44,9 +67,17 @@
             WebSocket ws = new WebSocket(string.IsNullOrEmpty(url) ? "wss://" + host + "/race" : url);
             string init = JsonConvert.SerializeObject(new { token, room, password, type, sceneId, trackId, roomId });
             ws.OnOpen += () => ws.Send(Message(MessageType.InitClient, init));
-            ws.OnMessage += OnMessage;
+            ws.OnMessage += (byte[] data) =>
+            {
+                if (socket == ws)
+                {
+                    OnMessage(data);
+                }
+            };
             ws.OnError += (string error) => Debug.Log("Multiplayer error: " + error);
+            ws.OnClose += (WebSocketCloseCode code) => OnClose(ws, code);
             socket = ws;
+            lastDisconnectReason = DisconnectReason.None;
             _ = ws.Connect();
         }
 
@@ -59,16 +90,43 @@
         }
 
         /// <summary>
-        /// Safe to call when not connected.
+        /// Safe to call when not connected. Clears clientId and roomId and raises Disconnected.
         /// </summary>
         public void Disconnect(DisconnectReason reason)
         {
             if (socket != null)
             {
                 Debug.Log("Multiplayer disconnect: " + reason);
-                _ = socket.Close();
+                WebSocket ws = socket;
                 socket = null;
+                _ = ws.Close();
+                Ended(reason);
             }
+        }
+
+        /// <summary>
+        /// Close callback of a socket; ignored unless it is still the current one, so our own
+        /// Disconnect is not counted twice.
+        /// </summary>
+        private void OnClose(WebSocket ws, WebSocketCloseCode code)
+        {
+            if (socket != ws)
+            {
+                return;
+            }
+            DisconnectReason reason = code == WebSocketCloseCode.Normal ? DisconnectReason.ServerClosed : DisconnectReason.ConnectionLost;
+            Debug.Log("Multiplayer closed by server: " + code);
+            socket = null;
+            Object.FindObjectOfType<Chat>()?.AddMessage("Disconnected from the race server.");
+            Ended(reason);
+        }
+
+        private void Ended(DisconnectReason reason)
+        {
+            clientId = 0;
+            roomId = 0;
+            lastDisconnectReason = reason;
+            Disconnected?.Invoke(reason);
         }
 
         private void OnMessage(byte[] data)
